Assigning a whole collection to Entries, EnumValues or OrderProperties_EnumTypes leaves the graph inconsistent. Items already in the assigned collection do not get their EnumType set, and items of the replaced collection that are not in the new one still point at the old parent. Adding items one by one does not have this problem. After an assignment, each child's EnumType should agree with the collection that holds it. The assignment must log no change on the parent and leave its tracking off. Deserialization must behave as it does now, and a collection still owned by another EnumType must keep its items' parent.

The class promises one thing about its three child collections: a child that sits in Entries, EnumValues or OrderProperties_EnumTypes has an EnumType that points back at the owner. That promise is kept by handlers subscribed to CollectionChanged, so it holds only for items that arrive or leave while the handler is listening. The setters are the way around it. They unsubscribe from the old collection, store the new one and subscribe to that, and nothing looks at what either collection already holds.

The comment in the Entries setter admits this. Items already inside the assigned collection raise no CollectionChanged, FixupEntries does not run for them, and their back-references are left as they were. The replaced collection has the mirror problem: its handler is gone, its items are never visited, and any that pointed at this object go on doing so although the object no longer lists them.

Take an EnumType with EnumTypeID 7 and a filled collection of two Entry objects whose EnumType is null. Under the present setter, after the assignment Entries returns that collection with both items in it, and both items still have a null EnumType. Code that walks from the child to the parent finds nothing, while code that walks from the parent to the child finds everything. Under the new setter both items point at the object with ID 7 before the property change is announced.

A replacement shows both halves at once. Say the old EnumValues collection holds A and B, both pointing here, and the new one holds B and C, with C unattached. Today A keeps pointing here, B is right by luck, and C has no parent. With the change A becomes null, B is left alone, and C points here. The old collection object itself still contains A and B, because only back-references are touched.

The order of the work inside the setter matters. A child's EnumType setter is not passive: it checks whether the previous parent's collection contains the child, removes it if so, and adds the child to the new parent's collection when it is missing. If I set back-references before the field holds the new collection, those checks run against the wrong list. So I keep the old collection in a local, swap the field and the handlers first, and only then release the old items and adopt the new ones. When an adopted child asks whether this object already contains it, the answer is yes, and nothing is added twice.

The same behaviour dictates that release must skip anything the replacement also holds. If I cleared B's EnumType in the example above, B's setter would find B in the new collection and remove it, and the assignment would lose an item the caller passed in. Checking the replacement first avoids that. Release also clears a back-reference only when it still points here, which is the rule the removal side of the handlers follows, so a child already moved to another parent keeps it.

The awkward case is one collection shared by two parents, as when one EnumType is given the collection another one still returns. Adopting those items would make each child remove itself from the other parent's collection, which is the very list being assigned, with the other parent's handler reacting to every step. The children could end up in neither place. I therefore leave an item alone when its current parent still exposes exactly this collection. Such an assignment leaves the items' parent as it is today. An item whose parent holds some other collection does move here, just as it would if it were added.

Tracking needs care as well. The setter refuses to run while tracking is enabled, so an assignment is a way of populating an object, not a change to be logged. Adoption therefore records no addition and release records no removal. There is a trap, though: a child checks whether its new parent is tracking, and a child that is itself tracked probably starts the parent's tracker when it is not. Left alone, that would flip tracking on in the middle of an assignment, and the next collection setter on the same object would throw. The adoption step switches tracking back off when it finishes.

I put that reset in a finally block because a child's EnumType setter runs code of its own, including property change listeners, and may throw. If it does, the exception still reaches the caller, some items may already be adopted, but the parent is not left tracking when it was not before. Since the guard has already established that tracking was off on entry, setting it to false restores the earlier state and no saved value is needed.

Deserialization has to stay out of this. The serializer restores both the collections and the children's EnumType references, and a setter that rewrote those while members are half populated could disturb data that is only being loaded. The handlers already stand aside while IsDeserializing is set, so the setters check the same flag around the new work. The comment on that property speaks only of handlers and has to mention the setters too.

One alternative is to have the setter clear the existing collection and add the new items to it, so the handlers do all the work. That breaks callers who keep the instance they assigned and expect the property to return it, and it empties lists from under whoever holds them. Replaying the handler with a fabricated collection event is also possible, but it brings the recording logic along, which must not run here. A direct pass over the items states the intent more plainly.

I also consider one generic helper for the three child types. Each helper needs to read and write the child's EnumType and to reach the matching collection on another parent, so a shared version would take several delegates, and every call would be harder to read than the loop it replaces. The class already keeps one handler per collection, and a release and adopt pair beside each handler follows that shape. Both loops run over a copy, so a listener that alters the collection in response does not break the iteration.

Callers will notice a few things. A child taken in by assignment also goes through its own reaction to a new parent, which copies the parent's EnumTypeID, so an object initializer that sets the key after the collection leaves the children with the earlier key, as adding them at that point does. A child that belonged to another EnumType leaves that parent's collection. Assigning null still works and now releases the old items. The setters still hand out the assigned instance, still raise the navigation notification once, and still do not mark the entity Modified.

Tests should cover each of the three properties: unattached items gain the parent, replaced items lose it, items present in both collections stay in place, and an item with a different parent moves. Beyond that, I want a case with a tracked child that checks the parent's tracking is still off and a second collection can be assigned, a case with a collection shared between two parents that keeps its items and their original parent, and a serialization round trip that compares the back-references before and after.

@@ -3,7 +3,9 @@
  * Scalar setters raise PropertyChanged and mark the tracker Modified. Each of the three child
  * collections is created on first read and wired to a fixup handler. That handler points each
  * added or removed child's EnumType at this object, or clears it, and logs the change in the
- * tracker while tracking is on. During deserialization, fixup is suppressed and tracking is
+ * tracker while tracking is on. Assigning a whole collection points the items it already holds
+ * at this object and releases the items it replaces, without logging anything in this object's
+ * tracker. During deserialization, fixup is suppressed and tracking is
  * switched on at the end. A move to the Deleted state clears all three collections.
  */
 namespace RaltaZo
@@ -136,7 +138,8 @@
         /// The getter never returns null: it creates an empty collection on demand and subscribes
         /// FixupEntries to it. The setter is allowed only while tracking is off. It moves the
         /// handler from the old collection to the new one, so the old collection stops driving
-        /// fixup.
+        /// fixup. Items of the new collection get this object as their EnumType, and items found
+        /// only in the old collection lose it. Nothing is recorded in the tracker for either.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TrackableCollection<Entry> Entries
@@ -158,19 +161,27 @@
                     {
                         throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_entries != null)
-                    {
-                        _entries.CollectionChanged -= FixupEntries;
-                    }
-                    // Items already inside the assigned collection raise no CollectionChanged, so
-                    // FixupEntries does not run for them. Their back-references are left as they
-                    // were. Assigning null is allowed, and the next read creates a fresh empty
+                    TrackableCollection<Entry> previousEntries = _entries;
+                    if (previousEntries != null)
+                    {
+                        previousEntries.CollectionChanged -= FixupEntries;
+                    }
+                    // Assigning null is allowed, and the next read creates a fresh empty
                     // collection.
                     _entries = value;
                     if (_entries != null)
                     {
                         _entries.CollectionChanged += FixupEntries;
                     }
+                    // Items already inside the assigned collection raise no CollectionChanged, so
+                    // FixupEntries does not run for them and their back-references are set here.
+                    // This has to follow the swap, because a child's EnumType setter looks itself
+                    // up in Entries. The serializer restores back-references on its own.
+                    if (!IsDeserializing)
+                    {
+                        ReleaseEntries(previousEntries, value);
+                        AdoptEntries(value);
+                    }
                     // Replacing a navigation collection does not mark the entity Modified.
                     // Relationship changes are recorded by the fixup handlers instead.
                     OnNavigationPropertyChanged("Entries");
@@ -180,8 +191,8 @@
         private TrackableCollection<Entry> _entries;
     
         /// <summary>
-        /// Follows the same lazy-creation and handler-swapping rules as Entries, with
-        /// FixupEnumValues as the handler.
+        /// Follows the same lazy-creation, handler-swapping and back-reference rules as Entries,
+        /// with FixupEnumValues as the handler.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TrackableCollection<EnumValue> EnumValues
@@ -203,15 +214,21 @@
                     {
                         throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_enumValues != null)
-                    {
-                        _enumValues.CollectionChanged -= FixupEnumValues;
+                    TrackableCollection<EnumValue> previousEnumValues = _enumValues;
+                    if (previousEnumValues != null)
+                    {
+                        previousEnumValues.CollectionChanged -= FixupEnumValues;
                     }
                     _enumValues = value;
                     if (_enumValues != null)
                     {
                         _enumValues.CollectionChanged += FixupEnumValues;
                     }
+                    if (!IsDeserializing)
+                    {
+                        ReleaseEnumValues(previousEnumValues, value);
+                        AdoptEnumValues(value);
+                    }
                     OnNavigationPropertyChanged("EnumValues");
                 }
             }
@@ -241,14 +258,20 @@
                     {
                         throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_orderProperties_EnumTypes != null)
-                    {
-                        _orderProperties_EnumTypes.CollectionChanged -= FixupOrderProperties_EnumTypes;
+                    TrackableCollection<OrderProperties_EnumTypes> previousOrderProperties = _orderProperties_EnumTypes;
+                    if (previousOrderProperties != null)
+                    {
+                        previousOrderProperties.CollectionChanged -= FixupOrderProperties_EnumTypes;
                     }
                     _orderProperties_EnumTypes = value;
                     if (_orderProperties_EnumTypes != null)
                     {
                         _orderProperties_EnumTypes.CollectionChanged += FixupOrderProperties_EnumTypes;
+                    }
+                    if (!IsDeserializing)
+                    {
+                        ReleaseOrderProperties_EnumTypes(previousOrderProperties, value);
+                        AdoptOrderProperties_EnumTypes(value);
                     }
                     OnNavigationPropertyChanged("OrderProperties_EnumTypes");
                 }
@@ -342,7 +365,8 @@
 
         /// <summary>
         /// True only between OnDeserializingMethod and OnDeserializedMethod. The fixup handlers
-        /// check it so that changes raised while members are being populated are ignored.
+        /// check it so that changes raised while members are being populated are ignored. The
+        /// collection setters check it so that they leave the loaded back-references alone.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -435,6 +459,64 @@
     }
 
     /// <summary>
+    /// Clears the EnumType of entries that a replaced collection held and its replacement does
+    /// not. The replaced collection itself keeps its items.
+    /// </summary>
+    private void ReleaseEntries(TrackableCollection<Entry> previous, TrackableCollection<Entry> replacement)
+    {
+        if (previous == null)
+        {
+            return;
+        }
+
+        foreach (Entry oldItem in new System.Collections.Generic.List<Entry>(previous))
+        {
+            // Clearing the EnumType of an entry that is also in the replacement would make the
+            // entry remove itself from there.
+            if (replacement != null && replacement.Contains(oldItem))
+            {
+                continue;
+            }
+            if (ReferenceEquals(oldItem.EnumType, this))
+            {
+                oldItem.EnumType = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the entries of a newly assigned collection at this object. Assignment is possible
+    /// only while tracking is off, so no additions are recorded and tracking is off afterwards.
+    /// </summary>
+    private void AdoptEntries(TrackableCollection<Entry> assigned)
+    {
+        if (assigned == null)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (Entry item in new System.Collections.Generic.List<Entry>(assigned))
+            {
+                EnumType parent = item.EnumType;
+                // If the current parent still uses this very collection, moving the entry would
+                // remove it from the list being assigned. Such an entry keeps its parent.
+                if (parent != null && ReferenceEquals(parent.Entries, assigned))
+                {
+                    continue;
+                }
+                item.EnumType = this;
+            }
+        }
+        finally
+        {
+            // A tracked child can switch on the tracker of the parent it joins.
+            ChangeTracker.ChangeTrackingEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Same steps as FixupEntries for EnumValue children, logged under "EnumValues": set the
     /// back-reference, start tracking, record additions, and clear matching back-references on
     /// removal.
@@ -481,6 +563,60 @@
     }
     
     /// <summary>
+    /// Same steps as ReleaseEntries for EnumValue children.
+    /// </summary>
+    private void ReleaseEnumValues(TrackableCollection<EnumValue> previous, TrackableCollection<EnumValue> replacement)
+    {
+        if (previous == null)
+        {
+            return;
+        }
+
+        foreach (EnumValue oldItem in new System.Collections.Generic.List<EnumValue>(previous))
+        {
+            // A value held by both collections stays attached.
+            if (replacement != null && replacement.Contains(oldItem))
+            {
+                continue;
+            }
+            if (ReferenceEquals(oldItem.EnumType, this))
+            {
+                oldItem.EnumType = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same steps as AdoptEntries for EnumValue children.
+    /// </summary>
+    private void AdoptEnumValues(TrackableCollection<EnumValue> assigned)
+    {
+        if (assigned == null)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (EnumValue item in new System.Collections.Generic.List<EnumValue>(assigned))
+            {
+                EnumType parent = item.EnumType;
+                // A value whose parent still uses this very collection keeps that parent.
+                if (parent != null && ReferenceEquals(parent.EnumValues, assigned))
+                {
+                    continue;
+                }
+                item.EnumType = this;
+            }
+        }
+        finally
+        {
+            // A tracked child can switch on the tracker of the parent it joins.
+            ChangeTracker.ChangeTrackingEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Same steps as FixupEntries for OrderProperties_EnumTypes children, logged under the key
     /// "OrderProperties_EnumTypes". It is skipped entirely while deserializing.
     /// </summary>
@@ -524,6 +660,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Same steps as ReleaseEntries for OrderProperties_EnumTypes children.
+    /// </summary>
+    private void ReleaseOrderProperties_EnumTypes(TrackableCollection<OrderProperties_EnumTypes> previous, TrackableCollection<OrderProperties_EnumTypes> replacement)
+    {
+        if (previous == null)
+        {
+            return;
+        }
+
+        foreach (OrderProperties_EnumTypes oldItem in new System.Collections.Generic.List<OrderProperties_EnumTypes>(previous))
+        {
+            // A child held by both collections stays attached.
+            if (replacement != null && replacement.Contains(oldItem))
+            {
+                continue;
+            }
+            if (ReferenceEquals(oldItem.EnumType, this))
+            {
+                oldItem.EnumType = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same steps as AdoptEntries for OrderProperties_EnumTypes children.
+    /// </summary>
+    private void AdoptOrderProperties_EnumTypes(TrackableCollection<OrderProperties_EnumTypes> assigned)
+    {
+        if (assigned == null)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (OrderProperties_EnumTypes item in new System.Collections.Generic.List<OrderProperties_EnumTypes>(assigned))
+            {
+                EnumType parent = item.EnumType;
+                // A child whose parent still uses this very collection keeps that parent.
+                if (parent != null && ReferenceEquals(parent.OrderProperties_EnumTypes, assigned))
+                {
+                    continue;
+                }
+                item.EnumType = this;
+            }
+        }
+        finally
+        {
+            // A tracked child can switch on the tracker of the parent it joins.
+            ChangeTracker.ChangeTrackingEnabled = false;
+        }
+    }
         #endregion
     }
 }
